The test app loses much of what the framework does to it. A view model ignores its data load, a request for the home page vanishes, and nothing shows that a token refresh was asked for. What is kept sits in separate lists, so no test can say whether one page was left before the next was entered, or which calls came off the UI thread. Tests need one ordered account per app, covering the shell and both pages, naming who received each call and which calls arrived off the UI thread. Existing recordings must keep their contents.

The test app exists to show what the framework does to an application built on it, so its worth depends on how much of that it writes down. Today it writes down three things: the shell appends to Handled, and each view model appends to its own Navigations and raises NavigatedOffUiThread. Everything else either has an empty body, returns a fixed value or passes straight through, and the two kinds of list have no relation to each other.

The gaps are plain. LoadData has an empty body, so a test cannot tell whether the framework loads a page before or after entering it, or whether it loads it at all. NavigateToHome has an empty body too. RefreshTokenAsync hands over to Refresh without leaving a trace, so a refresh that yields null looks the same as one that is never requested, unless the test swaps in its own counting function.

The second problem is order. Suppose the home page is shown and a test navigates to the detail page with a parameter called id. Under the present lines the home view model's Navigations gains "from" and the detail view model's Navigations gains "to id". Both facts are there, but they sit in two lists on two objects, and nothing says which came first. Leaving one page and entering the next is exactly the sort of sequence a framework can get wrong.

The third is threads. NavigatedTo raises NavigatedOffUiThread when it runs away from the UI thread, but NavigatedFrom and LoadData check nothing, and neither do the shell's handlers. A handler that an app would use to show an error or the login page probably wants the UI thread just as much as a navigation does, and today a test has no means to pin that down.

I want one journal per app that the shell and all view models write into. Each entry is a text made of the receiver, a colon and the call, and the journal also remembers which entries arrived off the UI thread. With that, the navigation above leaves "HomePage: from", "DetailPage: load" and "DetailPage: to id" in a single array, in whatever order the framework really produces them, and a test can compare that array with the order it expects.

The obvious alternative is to push everything into Handled. I reject it because tests compare Handled as a whole with exact arrays, such as "service: refused" followed by "no connection". An extra "refresh" or page entry in there would break those comparisons, although nothing about the framework has changed. So Handled keeps its present entries and its present order, and the journal stands beside it. The same goes for Navigations, which still receives the same "to" and "from" texts.

For the same reason I leave NavigatedOffUiThread as it is. Widening it to cover NavigatedFrom would be tempting, but an existing assertion on that flag would then start to mean something else. The journal's off-thread list covers the wider question, and it names the call concerned, where a single flag only says that something went wrong somewhere.

The journal lives on the shell, since the shell is an object every view model already receives through its constructor. A static journal in the manner of Connected would be shorter, but it would carry entries from one app to the next and would need a reset each time. Hanging it on the shell ties its life to that of the app. This relies on the container handing out the same shell every time; it probably does, but a derived app that registers its own shell should be checked on that point.

A view model only knows the interface, so it has to look for the test shell behind it. If some test builds a view model with another shell, or with none, I do not want the constructor to start throwing where it accepts that today. In that case the view model gets a private journal of its own. Nobody reads it, and Navigations goes on working as before.

Both pages use the same view model type, so the type name cannot serve as the receiver. The page is the one that knows, and it already holds the view model in its constructor, so it sets the name there before it assigns BindingContext. A view model used without either page is called "view model". Two visits to the detail page share one name, and a test that needs to separate them can do so by the parameter keys in the "to" entry.

For LoadData I record only "load", without the parameter keys. NavigatedTo already reads the keys, so it plainly expects parameters to be there. LoadData ignores its argument today, and if the framework ever passes null on that path, reading the keys would turn a harmless call into an exception. The matching "to" entry carries the keys in any case.

Calls may come in from several threads at once, since noticing that is part of the purpose. The journal therefore takes a lock for every addition and every read, and reads return a copied array, so an assertion never walks a list that is still growing. Both internal lists change under the same lock, so an entry cannot be found in the off-thread list while it is missing from the full one. The thread is examined inside the recording method, which is correct only because each receiver records synchronously within the call itself.

Take the refresh as a second example. With the default Refresh, which answers null, and a framework that then sends the user to the login page, Handled holds "login" today and nothing more. Afterwards Handled still holds just "login", while the journal holds "shell: refresh" followed by "shell: login". The refresh is noted before Refresh runs, so it is there even when a replacement function throws. A refresh entry in the off-thread list is not a fault in itself, because such requests may well come from background work; each test has to decide which entries matter to it. IsLoggedIn, GetUser and SetUser stay out of the account, as they stand for user state and not for something the framework does to a page or an error it reports.

The tests I would write on top of this pin down three things: the order of leaving, loading and entering when moving from the home page to the detail page; that a refused refresh is asked for before the login page is requested; and that no page entry appears in the off-thread list. Starting the app probably leaves entries for the home page, so a test should note the length of the account before it acts and look only at what follows. The existing assertions on Handled need no change, which is itself worth confirming by running them untouched.

@@ -1,6 +1,7 @@
 /*
  * A minimal application on the TalraNix framework, as an app built on it would be: a shell that
- * records what reaches its handlers, a view model, two pages and a module.
+ * records what reaches its handlers, a view model, two pages and a module. The shell and the view
+ * models also share a journal of the calls they receive, in one order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,37 @@
     {
         public static bool Connected = true;
         public bool IsConnected() => Connected;
+    }
+
+    /// <summary>
+    /// The calls made on the shell and on the view models of one app, in the order they arrived,
+    /// each written as "receiver: call". They can come from any thread, so every access takes the
+    /// lock. Record notes the current thread, so it has to run inside the call it records.
+    /// </summary>
+    public class CallJournal
+    {
+        private readonly List<string> _all = new List<string>();
+        private readonly List<string> _offUiThread = new List<string>();
+
+        public void Record(string receiver, string call)
+        {
+            var entry = receiver + ": " + call;
+            lock (_all)
+            {
+                _all.Add(entry);
+                if (System.Threading.Thread.CurrentThread != XamarinFormsPlatform.Platform.UiThread)
+                    _offUiThread.Add(entry);
+            }
+        }
+
+        public string[] All() => Read(_all);
+        public string[] OffUiThread() => Read(_offUiThread);
+
+        private string[] Read(List<string> entries)
+        {
+            lock (_all)
+                return entries.ToArray();
+        }
     }
 
     public class FrameworkApp : TalraNixApplication
@@ -62,6 +94,10 @@
         /// </summary>
         public List<string> Handled = new List<string>();
         /// <summary>
+        /// What Handled gets, and also the requests for home, the refreshes and the page calls.
+        /// </summary>
+        public readonly CallJournal Calls = new CallJournal();
+        /// <summary>
         /// By default the refresh returns null, meaning no new tokens; tests replace it to make a
         /// refresh succeed.
         /// </summary>
@@ -70,15 +106,26 @@
         public TestShell(IUnityContainer container, ModulesManager modulesManager, PagesManager pagesManager, ThemesManager themesManager)
             : base(container, modulesManager, pagesManager, themesManager) { }
 
-        public override void NavigateToHome() { }
-        public override void NavigateToLogin() => Handled.Add("login");
+        // Only in the journal: the tests compare Handled as a whole.
+        public override void NavigateToHome() => Calls.Record("shell", "home");
+        public override void NavigateToLogin() => RecordHandled("login");
         public override bool IsLoggedIn() => false;
         public override T GetUser<T>() => default;
         public override void SetUser<T>(T user) { }
-        public override void ActionNoConnexionException() => Handled.Add("no connection");
-        public override void ActionServiceException(ServiceException ex) => Handled.Add("service: " + ex.Message);
-        public override void ActionUnHandledException(Exception ex) => Handled.Add("unhandled: " + ex.Message);
-        public override Task<LoginIdentityServiceResult> RefreshTokenAsync() => Refresh();
+        public override void ActionNoConnexionException() => RecordHandled("no connection");
+        public override void ActionServiceException(ServiceException ex) => RecordHandled("service: " + ex.Message);
+        public override void ActionUnHandledException(Exception ex) => RecordHandled("unhandled: " + ex.Message);
+        public override Task<LoginIdentityServiceResult> RefreshTokenAsync()
+        {
+            Calls.Record("shell", "refresh");
+            return Refresh();
+        }
+
+        private void RecordHandled(string entry)
+        {
+            Handled.Add(entry);
+            Calls.Record("shell", entry);
+        }
 
         // A storage that answers later, as a file does.
         public override async Task<T> LoadPersistentPropertyAsync<T>(string key, T defaultValue = default, bool mustDecrypt = false)
@@ -95,9 +142,17 @@
         public List<string> Navigations = new List<string>();
         public bool NavigatedOffUiThread;
 
-        public TestViewModel(IUnityContainer container, IShellViewModel shellViewModel) : base(container, shellViewModel) { }
+        // The name in the journal; each page sets its own, as both use this view model.
+        public string Receiver = "view model";
+        private readonly CallJournal _calls;
 
-        public override void LoadData(NavigationParameters navigationParameters) { }
+        public TestViewModel(IUnityContainer container, IShellViewModel shellViewModel) : base(container, shellViewModel)
+        {
+            // With any other shell the calls go to a journal of their own.
+            _calls = (shellViewModel as TestShell)?.Calls ?? new CallJournal();
+        }
+
+        public override void LoadData(NavigationParameters navigationParameters) => _calls.Record(Receiver, "load");
 
         public override void NavigatedTo(NavigationParameters navigationParameters)
         {
@@ -106,10 +161,16 @@
             NavigatedOffUiThread |= System.Threading.Thread.CurrentThread != XamarinFormsPlatform.Platform.UiThread;
             // Records the parameter keys received, so tests can tell which navigation delivered
             // which parameters.
-            Navigations.Add("to " + string.Join(",", navigationParameters.Parameters.Keys));
+            var entry = "to " + string.Join(",", navigationParameters.Parameters.Keys);
+            Navigations.Add(entry);
+            _calls.Record(Receiver, entry);
         }
 
-        public override void NavigatedFrom() => Navigations.Add("from");
+        public override void NavigatedFrom()
+        {
+            Navigations.Add("from");
+            _calls.Record(Receiver, "from");
+        }
     }
 
     public class HomePage : ContentPage
@@ -118,11 +179,19 @@
         /// Both pages get their view model from the container through the constructor; tests reach
         /// it again through BindingContext.
         /// </summary>
-        public HomePage(TestViewModel viewModel) => BindingContext = viewModel;
+        public HomePage(TestViewModel viewModel)
+        {
+            viewModel.Receiver = nameof(HomePage);
+            BindingContext = viewModel;
+        }
     }
 
     public class DetailPage : ContentPage
     {
-        public DetailPage(TestViewModel viewModel) => BindingContext = viewModel;
+        public DetailPage(TestViewModel viewModel)
+        {
+            viewModel.Receiver = nameof(DetailPage);
+            BindingContext = viewModel;
+        }
     }
 }
